The 5.692 upgrade of the programming configuration turns simple leaf elements into attributes, but it assumes that every such leaf fits into one. A leaf that carries attributes of its own silently loses them. A leaf whose name is repeated under the same parent, or already used by an attribute there, makes the upgrade fail with an exception.

Neither should happen to customer configuration. Leaves that cannot become an attribute without loss or conflict should stay as elements, at the root and at every nested level. All other leaves must convert as they do today.

The upgrade has two loops that do the same job, one for the direct children of the root and one for every nested element. Both find the property behind a leaf, test its type against the same seven exclusions, build an XAttribute from the leaf's name and value, add it to the parent and put the leaf on a list for later removal. The type of the property is the only thing that decides whether a known leaf is converted. Nothing looks at the leaf itself or at what the parent already holds.

That leaves two gaps. The first is quiet. The attribute is built from elementNode.Name and elementNode.Value only, so anything else on the leaf disappears when the leaf is removed. If the leaf has attributes of its own, they are gone from the upgraded document and nothing says so.

The second gap is loud. LINQ to XML refuses a second attribute with the same name on one element, and the comment in the root loop already says that this throws. There are two ways to get there: two leaves with the same name under one parent, or one leaf whose name the parent already uses for an attribute. The comment records the hazard, but the code does nothing about it, and the nested loop has the same hazard.

Take a parent whose class knows Width as a simple property, with the child <Width Unit="mm">5</Width>. Under the present lines the parent gets Width="5", the leaf goes on the removal list, and Unit="mm" is lost. Under the new lines Width is among the names to keep, the condition is false, and the element stays exactly as it was written.

Now take a parent with <Name>A</Name> followed by <Name>B</Name>, where Name is a simple property. At present the first leaf adds Name="A" and the second call to Add throws an InvalidOperationException. The removal loop only runs after the walk, so the in-memory document is left with the new attribute and both elements. With the change neither leaf is converted, both stay in their order, and the walk carries on.

I want the decision made per parent and before its loop starts. The loop adds attributes to the very element it is walking, so a check made halfway through would see attributes that the upgrade itself has just created. A simple test for an existing attribute inside the loop would convert the first Name and leave the second, which makes the result depend on document order and splits one set of values over two forms. Collecting the names up front in a set avoids that and treats all leaves of one name alike.

I also consider resolving the conflict instead of stepping aside, for example letting the last leaf win, or letting the existing attribute win. Either choice throws away a value from somebody's configuration on a guess. An upgrade step has no way to know which value is meant, so keeping everything is the only answer I can defend. The method already has the notion of a leaf that remains an element, so this adds no new kind of result.

The new helper starts from the names of the parent's attributes, then groups the parent's leaves by name and adds every name that occurs more than once or whose leaf has attributes of its own. I only group children without elements. A child with elements is never turned into an attribute, so a leaf that shares its name with such a sibling converts without trouble today and should go on doing so.

Namespace declarations need care, because LINQ to XML presents them as attributes too. A leaf that merely repeats an xmlns declaration carries no data of its own, and it is converted today. Treating it as blocked would change the outcome for files that upgrade correctly, so the check skips declarations. An attribute such as xsi:nil is different: it says something about the value, and today it would vanish behind an empty string. That leaf now stays an element.

The comparison uses the full XName and not just the local name, because the attribute is created from elementNode.Name and the uniqueness rule works on that same full name. Two leaves with equal local names in different namespaces therefore do not block each other, which matches what Add accepts.

Since both loops need the extra condition, I move the type test into one method that both call. Otherwise the seven exclusions would stay written out twice right beside a new rule that must also agree in both places. The types tested are the same, and so is the result. I write the conditions with && instead of &, which makes no difference here because each operand is a plain type check without side effects. The explanatory comments move along with the test.

I keep the two loops themselves. Folding the root into the nested walk is tempting, but the nested loop leaves the leaves of an unknown class alone while the root loop uses its class directly. Merging them would quietly change what happens for an unknown root, and that is a separate question from losing data.

One point still has to be checked outside this step: whether the code that loads the upgraded configuration accepts a simple property in element form. It probably does, since leaves with unknown names and non-simple types already stay as elements, but those are not quite the same case. Even if such an element were ignored on loading, its content would still be in the file, which is better than an aborted upgrade or a value that is gone.

Tests should run each case once directly under the root and once deeper down, because the two loops remain separate. They should pin that a plain leaf still becomes an attribute and is removed, that a leaf with its own attribute survives untouched, that repeated leaves all survive in order without an exception, and that an existing attribute keeps its value while the leaf of the same name stays. Two more are worth having: a leaf with only a namespace declaration still converts, and so does a leaf whose same-named sibling has child elements.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Upgrades the programming configuration file at 5.692 by turning leaf elements of simple
-    /// property type into attributes on their parent element.
+    /// property type into attributes on their parent element. Leaves that an attribute cannot
+    /// hold without losing data or clashing with another value keep their element form.
     /// </summary>
     public class ProgrammingBasicPropertiesToAttributes : UpgradeMethod
     {
@@ -29,6 +30,8 @@
             IEnumerable<XElement> rootElements = from elementNode in rootElement.Elements()
                                                  select elementNode;
             EntityClass entityClass = EntityClass.GetEntityClass(rootElement.Name.LocalName);
+            // Decided before the walk, because the walk itself adds attributes to the root.
+            HashSet<XName> keptNames = GetNamesToKeepAsElements(rootElement);
 
             // Elements are only collected during the walk and removed afterwards, because removing
             // an element while enumerating its siblings would cut the enumeration short.
@@ -50,21 +53,11 @@
                     // or to remain as an element.
                     if (entityClassProps.TryGetValue(elementNode.Name.LocalName, out property))
                     {
-                        // any EntityBase is really a child object, should custom serialize itself.
-                        // All IList (and generic lists) are child collections, and should not become an Attribute.
-                        // Color objects are a child object as well.
-                        // ICustomSerializerData is an object that will be serialized custom
-                        if (!typeof(EntityBase).IsAssignableFrom(property.PropertyType) &
-                            !typeof(System.Collections.IList).IsAssignableFrom(property.PropertyType) &
-                            !typeof(System.Collections.Generic.IList<string>).IsAssignableFrom(property.PropertyType) &
-                            !typeof(System.Collections.Generic.IList<int>).IsAssignableFrom(property.PropertyType) &
-                            !typeof(System.Drawing.Color).IsAssignableFrom(property.PropertyType) &
-                            !typeof(System.Drawing.PointF).IsAssignableFrom(property.PropertyType) &
-                            !typeof(ICustomSerializerData).IsAssignableFrom(property.PropertyType))
+                        if (IsSimpleProperty(property) && !keptNames.Contains(elementNode.Name))
                         {
                             // The attribute keeps the element's name and text, so a leaf
-                            // <Width>5</Width> becomes Width="5" on the parent. Adding a second
-                            // attribute with the same name as an existing one throws.
+                            // <Width>5</Width> becomes Width="5" on the parent. Names that would
+                            // clash with another attribute are in keptNames and never get here.
                             XAttribute attributeNode = new XAttribute(elementNode.Name, elementNode.Value);
                             elementNode.Parent.Add(attributeNode);
                             removeElementList.Add(elementNode);
@@ -74,15 +67,35 @@
             }
 
             // Removes the converted leaves from every level, including those collected by the
-            // recursive calls.
+            // recursive calls. Leaves that keep their element form are never collected.
             foreach (var elementNode in removeElementList)
             {
                 elementNode.Remove();
             }
         }
+
+        /// <summary>
+        /// Tells whether a property holds a plain value that can be written as attribute text.
+        /// </summary>
+        private static bool IsSimpleProperty(EntityProperty property)
+        {
+            // any EntityBase is really a child object, should custom serialize itself.
+            // All IList (and generic lists) are child collections, and should not become an Attribute.
+            // Color objects are a child object as well.
+            // ICustomSerializerData is an object that will be serialized custom
+            return !typeof(EntityBase).IsAssignableFrom(property.PropertyType) &&
+                !typeof(System.Collections.IList).IsAssignableFrom(property.PropertyType) &&
+                !typeof(System.Collections.Generic.IList<string>).IsAssignableFrom(property.PropertyType) &&
+                !typeof(System.Collections.Generic.IList<int>).IsAssignableFrom(property.PropertyType) &&
+                !typeof(System.Drawing.Color).IsAssignableFrom(property.PropertyType) &&
+                !typeof(System.Drawing.PointF).IsAssignableFrom(property.PropertyType) &&
+                !typeof(ICustomSerializerData).IsAssignableFrom(property.PropertyType);
+        }
+
         /// <summary>
         /// Walks one subtree, turning its leaves into attributes on their parents, and returns the
-        /// converted leaves so the caller can remove them once the walk is done.
+        /// converted leaves so the caller can remove them once the walk is done. Leaves that do not
+        /// fit into an attribute are left alone and are not returned.
         /// </summary>
         private List<XElement> ConvertElementsToAttributes(XElement element)
         {
@@ -92,6 +105,8 @@
                                   select elementNode;
 
             EntityClass entityClass = EntityClass.GetEntityClass(element.Name.LocalName);
+            // Decided before the walk, because the walk itself adds attributes to the element.
+            HashSet<XName> keptNames = GetNamesToKeepAsElements(element);
             // Properties are looked up on the class of the element being walked, not on the class
             // of the leaf itself.
             foreach (var elementNode in elementChildren)
@@ -117,17 +132,7 @@
                         // or to remain as an element.
                         if (entityClassProps.TryGetValue(elementNode.Name.LocalName, out property))
                         {
-                            // any EntityBase is really a child object, should custom serialize itself.
-                            // All IList (and generic lists) are child collections, and should not become an Attribute.
-                            // Color objects are a child object as well.
-                            // ICustomSerializerData is an object that will be serialized custom
-                            if (!typeof(EntityBase).IsAssignableFrom(property.PropertyType) &
-                                !typeof(System.Collections.IList).IsAssignableFrom(property.PropertyType) &
-                                !typeof(System.Collections.Generic.IList<string>).IsAssignableFrom(property.PropertyType) &
-                                !typeof(System.Collections.Generic.IList<int>).IsAssignableFrom(property.PropertyType) &
-                                !typeof(System.Drawing.Color).IsAssignableFrom(property.PropertyType) &
-                                !typeof(System.Drawing.PointF).IsAssignableFrom(property.PropertyType) &
-                                !typeof(ICustomSerializerData).IsAssignableFrom(property.PropertyType))
+                            if (IsSimpleProperty(property) && !keptNames.Contains(elementNode.Name))
                             {
                                 XAttribute attributeNode = new XAttribute(elementNode.Name, elementNode.Value);
                                 elementNode.Parent.Add(attributeNode);
@@ -139,5 +144,40 @@
             }
             return removeAppActionElementList;
         }
+
+        /// <summary>
+        /// Collects the names whose leaves under the given parent must keep their element form,
+        /// because an attribute of that name would lose data or clash with another value.
+        /// </summary>
+        private static HashSet<XName> GetNamesToKeepAsElements(XElement parent)
+        {
+            // An attribute that is already on the parent keeps its name and its value.
+            HashSet<XName> keptNames = new HashSet<XName>(parent.Attributes().Select(attribute => attribute.Name));
+
+            // Children with elements never become attributes, so they cannot clash with a leaf.
+            var leavesByName = from elementNode in parent.Elements()
+                               where !elementNode.HasElements
+                               group elementNode by elementNode.Name;
+
+            foreach (var leaves in leavesByName)
+            {
+                // A parent holds one attribute per name, so repeated leaves all stay together
+                // instead of only the first one being converted.
+                if (leaves.Count() > 1 || leaves.Any(HasOwnAttributes))
+                {
+                    keptNames.Add(leaves.Key);
+                }
+            }
+            return keptNames;
+        }
+
+        /// <summary>
+        /// Tells whether a leaf carries attributes that would be lost if only its text were kept.
+        /// </summary>
+        private static bool HasOwnAttributes(XElement leaf)
+        {
+            // Namespace declarations show up as attributes too, but hold no data of the leaf.
+            return leaf.Attributes().Any(attribute => !attribute.IsNamespaceDeclaration);
+        }
     }
 }
